A member who has used both soft reserve slots and changes their mind about one item can only run `sr clear`, which throws away the other reservation too. The leader has no command for taking a wrong entry off another member's list either. Please add `sr remove <item>` to take back one of your own reservations, and let the leader use `sr remove <member>: <item>` for anyone in the party. Part of an item's name should be enough when it is unambiguous, and a request that can't be carried out should tell the requester why. The full-list message and command help should mention it.

The soft reserve command has a way to add one item and a way to drop everything, but nothing in between. The summary on `Command` says so: "clear" drops yours, and "<item>" reserves for you. A member holding "Iron Sword" and "Bronze Axe" who no longer wants the sword has to clear both and book the axe again.

The message in `LeaderAdd` pushes people towards that. When `list.Count >= MaxPerMember`, it says that you already reserved that many items and suggests `sr clear` to start over. Booking also requires `Open`, so once the leader has closed reservations, a member who clears both items can't get the second one back. That makes the missing single removal more than an inconvenience.

There is also a small trap in guessing the command. Nothing treats "remove" as a keyword, so `sr remove sword` is just another item name. With one reservation in the list and the window open, the leader books an item called "remove sword", which uses the second slot. With two reservations, the answer is that two items are already reserved. Neither result is what the person meant.

I want removal to follow the same path as booking. The leader owns the shared list, so a member sends a request and the leader changes the list and broadcasts it. Editing the member's local copy of `Reserves` would be shorter, but the leader would still hold the old entry and the next broadcast would restore it. I therefore register one more routed call, `ValheimMMO_SrRemove`, next to the existing ones, with a string argument like `ValheimMMO_SrAdd`. The existing calls keep their names and arguments. A leader whose build lacks the new call probably ignores the request, so the sender sees the "Removing" text and then nothing changes. That is acceptable for a new command.

The routed call carries only the item. The handler passes the sender's id as both the requester and the owner, so a remote request always concerns the sender's own list. Naming another member is handled in `RemoveCommand`, and only when `PartyManager.IsLeader` is true. The leader never needs a network request for this, because the list is already local.

For the leader's form I need a separator between the member and the item, since both can contain spaces. Splitting at the first space would break for a member with a two-word name. A colon reads naturally as "whose list, then which item", so `sr remove Bob: iron sword` splits into "Bob" and "iron sword". For anyone who isn't the leader, the whole text is the item, colon included. If the leader names someone who isn't in the party, the answer is that nobody is called that, and if two members share the name, the command says so instead of picking the first one.

Matching the item should be more forgiving than the duplicate check, which compares `Norm(r) == Norm(item)`. Somebody removing an entry is choosing among very few items, so a part of the name is usually enough. I try exact equality first and fall back to `Contains` only when there is no exact match. The order matters for a list such as "Iron Sword" and "Iron Sword Hilt": typing the first name in full has to remove the first entry and must not be reported as ambiguous.

Here is the ordinary case. The list holds "Iron Sword" and "Bronze Axe", and the member types `sr remove sword`. Under the present lines this is a booking attempt, and with the window open it ends in "You already reserved 2 items (sr clear to start over)". Under the new lines, `RemoveCommand` receives "sword", no entry equals it exactly, and only "Iron Sword" contains it. That entry goes and "Bronze Axe" stays. The announcement uses the stored name, "Iron Sword", and not the fragment that was typed.

The second case is an ambiguous one. With "Iron Sword" and "Iron Axe" reserved, `sr remove iron` matches both. Removing the first hit would be a guess, so the list stays as it is and the reply is "iron could mean Iron Sword or Iron Axe; name one of them". If nothing matches, the reply is "You have not reserved" followed by the text, or the member's name with "has not reserved" when the leader is acting on someone else.

Booking already refuses names with fewer than 3 letters after `Norm`, and a removal needs the same rule, because a one-letter fragment would match almost anything. I move that test and its message into `NameError` so both paths share it. In `LeaderAdd` the closed-window check still comes first, because `NameError` runs only when `Open` is true. Removal doesn't look at `Open` at all: withdrawing an item gives nobody an advantage, and blocking it would leave a member stuck with a reservation they no longer want. `RemoveCommand` also calls `NameError` before sending, so a bare `sr remove` gets an answer at once.

The reply logic in `LeaderAdd` has three outcomes: return the error to a local requester, send it through `ValheimMMO_RollResult` to a remote one, or stay silent for a simulated member. `LeaderRemove` needs exactly the same, so I move it into `Refuse` and call it from both. When the leader acts on someone else's list, the error must go to the leader and not to the owner of the list. That is why `LeaderRemove` takes the requester and the owner as separate keys.

When the last item goes, I remove the member's key as well, so a list emptied this way leaves no empty entry in the broadcast. After a successful removal the method calls `Changed()` and then `Broadcast()`, the same steps as a booking. The order matters for the rest of the program too: the party registry reads `Version`, and the loot panels look items up in `Reserves`, so a removal has to raise the version just as a booking does. I also announce it, with different wording for the leader's action, because a member whose entry disappears should be able to see who did it.

Two visible texts change along with this. The full-list message now offers `sr remove` as a way to make room as well as `sr clear`, and the console help lists the new form. One consequence is that text beginning with "remove " can no longer be reserved as an item name. I accept that, since "clear" and "open" are already taken as commands. The check requires either the bare word or the word followed by a space, so an item that merely starts with those letters is still booked normally.

Tests should pin down the matching first: exact before partial, an ambiguous fragment leaving the list untouched, and a missing item producing the right sentence. They should also check that removing one of two items keeps the other, that removing the last one deletes the key, and that `Version` rises only on success. On the permission side, a remote request must affect only the sender's list, and an error about another member's list must come back to the leader. Finally, booking should keep its existing refusals for a closed window, a short name and a duplicate, because `LeaderAdd` now gets some of them through the shared helpers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Soft reserve: the leader opens reservations and members declare up to two items they want
-    /// (`sr <item>`). The leader keeps the shared list and broadcasts it to the whole party/raid, so a
+    /// (`sr <item>`), and can take one back again (`sr remove <item>`). The leader can remove an entry
+    /// from anyone's list, keeps the shared list and broadcasts it to the whole party/raid, so a
     /// drop can be matched to the members who reserved it.
     /// </summary>
     public static class SoftReserve
@@ -26,6 +27,10 @@
 
         public static string CleanItem(string item) => ChatChannels.Clean(item, true, MaxItemLength);
 
+        /// <summary>Why this text can't name an item, or null if it can. Booking and removing share the rule.</summary>
+        static string NameError(string item) =>
+            string.IsNullOrWhiteSpace(item) || Norm(item).Length < 3 ? "Name the item (at least " + 3 + " letters)" : null;
+
         /// <summary>There's a reserve list (party or raid) this character sees.</summary>
         public static bool Active => PartyManager.InParty && Reserves.Values.Any(l => l.Count > 0);
 
@@ -36,6 +41,9 @@
             // the member key.
             rpc.Register<string>("ValheimMMO_SrAdd", (sender, item) => LeaderAdd(sender.ToString(), CleanItem(item)));
             rpc.Register("ValheimMMO_SrClear", sender => LeaderClear(sender.ToString()));
+            // A remote request carries only the item: the sender is both requester and owner, so
+            // nobody can remove from another member's list this way.
+            rpc.Register<string>("ValheimMMO_SrRemove", (sender, item) => LeaderRemove(sender.ToString(), sender.ToString(), CleanItem(item)));
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         public static List<PartyMember> ReserversOf(ItemDrop.ItemData item) => PartyManager.Members
             .Where(m => Reserves.TryGetValue(m.Key, out var l) && l.Any(r => Matches(r, item))).ToList();
 
-        /// <summary>`sr ...`: no args lists; "clear" drops yours; "open"/"close"/"reset" are the leader's; "<item>" reserves for you. Anyone can ask; the leader books it.</summary>
+        /// <summary>`sr ...`: no args lists; "clear" drops yours; "remove <item>" drops one of them; "open"/"close"/"reset" are the leader's; "<item>" reserves for you. Anyone can ask; the leader books it.</summary>
         public static string Command(string args)
         {
             if (!PartyManager.InParty) return "Soft reserve needs a party or raid";
@@ -83,6 +91,9 @@
                 return "";
             }
             string me = PartyManager.MyPeer.ToString();
+            // The space keeps an item whose name merely starts with these letters reservable.
+            if (low == "remove" || low.StartsWith("remove ", StringComparison.Ordinal))
+                return RemoveCommand(a.Substring("remove".Length).Trim());
             if (low == "clear")
             {
                 if (PartyManager.IsLeader) LeaderClear(me);
@@ -96,6 +107,32 @@
             return "Reserving " + a + "...";
         }
 
+        /// <summary>`sr remove <item>` takes back one of your own; the leader can also say whose: `sr remove <member>: <item>`.</summary>
+        static string RemoveCommand(string text)
+        {
+            string me = PartyManager.MyPeer.ToString();
+            string ownerKey = me;
+            string item = text;
+            // Only the leader can name a member. For everyone else a colon is part of the item.
+            int colon = PartyManager.IsLeader ? text.IndexOf(':') : -1;
+            if (colon >= 0)
+            {
+                string name = text.Substring(0, colon).Trim();
+                var named = PartyManager.Members.Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (named.Count == 0) return "Nobody in the party is called " + name;
+                if (named.Count > 1) return "More than one member is called " + name;
+                ownerKey = named[0].Key;
+                item = text.Substring(colon + 1).Trim();
+            }
+            if (item.Length > MaxItemLength) return "That item name is too long";
+            item = CleanItem(item);
+            string err = NameError(item);
+            if (err != null) return err;
+            if (PartyManager.IsLeader) return LeaderRemove(me, ownerKey, item) ?? "";
+            ZRoutedRpc.instance.InvokeRoutedRPC(PartyManager.LeaderPeer, "ValheimMMO_SrRemove", item);
+            return "Removing " + item + " from your soft reserves...";
+        }
+
         static string List()
         {
             if (!Active) return Open ? "Soft reserves are open; nobody has reserved anything yet" : "No soft reserves";
@@ -111,26 +148,17 @@
             if (!PartyManager.IsLeader) return null;
             var me = PartyManager.Members.FirstOrDefault(x => x.Key == memberKey);
             if (me == null) return null;
-            string err = null;
-            if (!Open) err = "Soft reserves are closed";
-            else if (string.IsNullOrWhiteSpace(item) || Norm(item).Length < 3) err = "Name the item (at least " + 3 + " letters)";
-            else
+            string err = Open ? NameError(item) : "Soft reserves are closed";
+            if (err == null)
             {
                 // A list may be created and then left empty after an error. Active and List skip
                 // empty lists.
                 if (!Reserves.TryGetValue(memberKey, out var list)) Reserves[memberKey] = list = new List<string>();
-                if (list.Count >= MaxPerMember) err = $"You already reserved {MaxPerMember} items (sr clear to start over)";
+                if (list.Count >= MaxPerMember) err = $"You already reserved {MaxPerMember} items (sr remove one to make room, sr clear to start over)";
                 else if (list.Any(r => Norm(r) == Norm(item))) err = "You already reserved " + item;
                 else list.Add(item.Trim());
             }
-            if (err != null)
-            {
-                // A local requester gets the error as the return value, a remote one gets it
-                // through the ValheimMMO_RollResult RPC, and a simulated member gets nothing.
-                if (PartyManager.Self(me)) return err;
-                if (!me.Simulated) ZRoutedRpc.instance.InvokeRoutedRPC(me.PeerId, "ValheimMMO_RollResult", err);
-                return null;
-            }
+            if (err != null) return Refuse(me, err);
             Changed();
             LootRolls.Announce(me.Name + " soft-reserves " + item.Trim());
             Broadcast();
@@ -143,6 +171,54 @@
             if (!PartyManager.IsLeader || !Reserves.Remove(memberKey)) return;
             Changed();
             Broadcast();
+        }
+
+        /// <summary>Take one reservation off the owner's list. Returns the same as LeaderAdd; errors go to the requester, not the owner.</summary>
+        static string LeaderRemove(string requesterKey, string ownerKey, string item)
+        {
+            // A request routed to a peer that isn't the leader is ignored.
+            if (!PartyManager.IsLeader) return null;
+            var requester = PartyManager.Members.FirstOrDefault(x => x.Key == requesterKey);
+            var owner = PartyManager.Members.FirstOrDefault(x => x.Key == ownerKey);
+            if (requester == null || owner == null) return null;
+            bool own = requesterKey == ownerKey;
+            string err = NameError(item);
+            if (err != null) return Refuse(requester, err);
+            // Open is not checked: a member may withdraw an item after the window has closed.
+            var hits = FindReserved(ownerKey, item);
+            if (hits.Count == 0) return Refuse(requester, (own ? "You have" : owner.Name + " has") + " not reserved " + item);
+            if (hits.Count > 1) return Refuse(requester, item + " could mean " + string.Join(" or ", hits.ToArray()) + "; name one of them");
+            string found = hits[0];
+            var list = Reserves[ownerKey];
+            list.Remove(found);
+            // The last item takes the member's entry with it, so no empty list is broadcast.
+            if (list.Count == 0) Reserves.Remove(ownerKey);
+            Changed();
+            LootRolls.Announce(own
+                ? owner.Name + " no longer soft-reserves " + found
+                : "The leader removed " + found + " from the soft reserves of " + owner.Name);
+            Broadcast();
+            return "";
+        }
+
+        /// <summary>The member's reservations this text can mean: the exact name if there is one, otherwise every name containing it.</summary>
+        static List<string> FindReserved(string memberKey, string item)
+        {
+            if (!Reserves.TryGetValue(memberKey, out var list)) return new List<string>();
+            string wanted = Norm(item);
+            // Exact first, so a full name is never ambiguous with a longer one that contains it.
+            var exact = list.Where(r => Norm(r) == wanted).ToList();
+            return exact.Count > 0 ? exact : list.Where(r => Norm(r).Contains(wanted)).ToList();
+        }
+
+        /// <summary>Tell a requester why the leader turned the request down.</summary>
+        static string Refuse(PartyMember requester, string err)
+        {
+            // A local requester gets the error as the return value, a remote one gets it
+            // through the ValheimMMO_RollResult RPC, and a simulated member gets nothing.
+            if (PartyManager.Self(requester)) return err;
+            if (!requester.Simulated) ZRoutedRpc.instance.InvokeRoutedRPC(requester.PeerId, "ValheimMMO_RollResult", err);
+            return null;
         }
 
         static void Changed() => Version++;
@@ -196,7 +272,7 @@
 
         public static void RegisterCommands()
         {
-            new Terminal.ConsoleCommand("sr", "<item> | clear | list | open | close | reset - soft reserve raid loot", args =>
+            new Terminal.ConsoleCommand("sr", "<item> | remove <item> | remove <member>: <item> (leader) | clear | list | open | close | reset - soft reserve raid loot", args =>
             {
                 // With fewer than two args, only the command word was typed, which lists the
                 // reserves.
